When one of the long fights in the unit tests never reaches its end, the failure says almost nothing: a bare false, or a count that is too low. Nobody can tell from it which unit got stuck, what it was doing, or whether the engine swallowed an exception on the way. For the swordsman, spearman, giant and marching-zombie tests, a wait that runs out should report what each fighter did, frame by frame sampled, along with any exceptions collected so far. Every existing check must stay as strict as it is, and the report itself needs a test.

The four fights in question all follow one pattern. The test creates its units, steps time until some condition holds, and samples state on every frame in a closure written for that test alone. The swordsman test keeps a list of hp drops and a flag for the leap, the spearman test counts entries into 攻击, the giant test gathers animation names and a flag for flying, and the marching test gathers the zombies that have been seen attacking.

Those closures serve the assertions well enough when the fight goes as planned. When it does not, the first thing to fail is the wait. In three of the tests it sits directly inside Assert.True with no message, so the failure amounts to false where true was expected. In the marching test the result of the wait is ignored and the count is compared with 3, which says how many zombies attacked but not which one did not, or why.

The information is there at that moment, because the closure has been collecting it, but it lives in locals that die with the test. There is a second loss too. Each of these tests checks EngineLoop.exceptions in its last statement, and a wait that times out never gets that far. An exception inside a unit's update is a likely reason for the unit to freeze, so the most useful clue is the one most reliably dropped.

I want one recorder for a single unit, Watch, and one waiting helper, Await, that samples a set of recorders after each frame and puts their text into the failure. Watch holds the states entered, the animations started, the hp lost and whether the unit flew. That is the union of what the four closures gather about a unit, so each closure can give way to it without losing a check.

The smaller alternative is to pass a message string to each Assert.True. That would leave four hand-written samplers in place and add four hand-written formatters beside them, and each message could only mention what its own closure happened to track. The swordsman test, for example, would still know nothing about the zombie's states. Sharing the sampling is what makes a full report cheap.

I build Await on RunUntil instead of changing RunUntil itself. Other waits probably want the boolean back, and the stepping rules should have one home. Await takes the same condition and limit, then the recorders, then an optional callback for things that belong to no unit. The spearman test needs that last part, because its spear count comes from B.arrows and not from the spearman.

The details of the sampling have to match the present checks. The spearman closure counts a stab only when the state is 攻击 and was not 攻击 on the previous frame, starting from the state at creation. Watch logs a state only when it differs from the last one, also starting from the state at creation. Take a unit that begins in 站立 and is then sampled as 攻击, 攻击, 站立, 攻击. The present lines give stabs = 2, and the new log is 攻击, 站立, 攻击. Asserting that the log contains 攻击 is the same condition as stabs > 0.

The hp log keeps its arithmetic. In the swordsman test the zombie starts at 48, so a leap for 30, a swing for 15 and a death that takes the rest give 30, 15, 3 today. Watch stores the old value minus the new one on every change, so it yields the same three numbers and the exact comparison stays. A heal would appear as a negative entry, just as it would in the present closure. The killing blow is not lost, because the recorder samples after the very frame in which the unit dies.

Animations need one small care. The giant test adds the current name after every frame, including the first, to a set. Watch starts with no remembered name, so the first sample is logged as well, and after that only changes are. A name is therefore in the list exactly when it would have been in the set, and both Giant-Attack and Giant-Stomp are still required.

Death is the main edge case. In the spearman and giant fights one enemy can be long dead while another is still walking. A dead unit is probably hidden and then destroyed after a moment, and asking a destroyed object for its armature's animation could throw inside the test's own callback. Watch therefore stops sampling once the unit is destroyed or inactive, and it copies the name at construction so that the report can still name it. The log simply ends where the unit does.

The difference on failure can be shown with the marching test. Suppose two zombies attack and the third stays in one state for all 70 seconds. Today the outcome is 3 expected and 2 found. With the new wait the message opens with "Not reached in 70 s" and then has one line per zombie, with its hp, losses, states and animations. The stuck zombie is the one whose states lack 攻击. If its update threw, the exception follows underneath.

The marching test also becomes a little more direct. The condition now says that every log contains 攻击, and the wait fails by itself, so a separate count is unnecessary. It is no weaker: the set reached three only when all three zombies had been seen in that state, and there are exactly three in the array. They still need not be attacking at the same time.

The report is only worth having if it keeps working, and a passing suite would never exercise it. So I add a test that waits for something that cannot happen. It knocks a swordsman back, waits 6 seconds on a condition that is always false, and expects a failure whose text carries the unit's name and the states 击飞 and 爬起来. Six seconds is probably ample for the landing. I check for the two states without fixing what may lie between them or come after, since the order of recovery is not the subject here.

I leave two things alone. The spearman test's name promises a throw and then a stab, yet it checks only that both occur; demanding the order would be a new claim about the fight that I have not confirmed, so it does not belong in this change. Waits elsewhere that sample something peculiar to their class can stay with RunUntil, and can move over later if their failures prove just as mute.

@@ -61,6 +61,54 @@
     /// unit is in.
     /// </summary>
     static string Anim(GUnit u) => u.anim.animation.lastAnimationName;
+
+    /// <summary>
+    /// What one unit did while Await stepped time; its text is the unit's line in the report of a
+    /// wait that ran out.
+    /// </summary>
+    class Watch
+    {
+        // States and animations are logged when they change, hp changes as the amount lost.
+        public readonly List<GUnit.AIState> states = new List<GUnit.AIState>();
+        public readonly List<string> anims = new List<string>();
+        public readonly List<int> hits = new List<int>();
+        public bool flew;
+        readonly GUnit unit; readonly string name; readonly GUnit.AIState first;
+        GUnit.AIState state; string anim; int hp;
+
+        public Watch(GUnit unit)
+        {
+            this.unit = unit;
+            name = unit.name;
+            first = state = unit.sm.curState;
+            hp = unit.gd.hp;
+        }
+
+        public void Sample()
+        {
+            // A dead unit is hidden and then destroyed; its log ends there.
+            if (unit == null || !unit.gameObject.activeSelf) return;
+            if (unit.sm.curState != state) states.Add(state = unit.sm.curState);
+            if (Anim(unit) != anim) anims.Add(anim = Anim(unit));
+            if (unit.gd.hp != hp) { hits.Add(hp - unit.gd.hp); hp = unit.gd.hp; }
+            flew |= unit.isFlying;
+        }
+
+        public override string ToString() => name + ": hp " + hp + ", lost [" + string.Join(", ", hits) + "]"
+            + (flew ? ", flew" : "") + ", states " + string.Join(" > ", new[] { first }.Concat(states))
+            + ", anims " + string.Join(" > ", anims);
+    }
+
+    /// <summary>
+    /// RunUntil that samples the watches after every frame and fails when max seconds pass, naming
+    /// what each watched unit did and the exceptions the engine has collected.
+    /// </summary>
+    static void Await(Func<bool> cond, float max, Watch[] watches, Action eachFrame = null)
+    {
+        bool reached = RunUntil(cond, max, () => { foreach (var w in watches) w.Sample(); eachFrame?.Invoke(); });
+        Assert.True(reached, "Not reached in " + max + " s\n"
+            + string.Join("\n", watches.Cast<object>().Concat(EngineLoop.exceptions.Cast<object>())));
+    }
 
     // ---- J34 ----
 
@@ -155,17 +203,12 @@
         var sw = Spawn<GSwordman>(2, 0);
         B.SetAIMode(GBattle.AIMode.进攻, 1);
         var z = Spawn<GZombie>(46, 1);
-        // The callback logs each hp drop as one hit and records whether the swordsman ever entered
-        // the 技能 state.
-        var hits = new List<int>(); int hp = z.gd.hp; bool leapt = false;
-        Assert.True(RunUntil(() => z.IsDead(), 40, () =>
-        {
-            leapt |= sw.sm.curState == GUnit.AIState.技能;
-            if (z.gd.hp != hp) { hits.Add(hp - z.gd.hp); hp = z.gd.hp; }
-        }));
-        Assert.True(leapt);
+        Watch swLog = new Watch(sw), zLog = new Watch(z);
+        Await(() => z.IsDead(), 40, new[] { swLog, zLog });
+        // The leap is the 技能 state.
+        Assert.Contains(GUnit.AIState.技能, swLog.states);
         // The leap's Hit does a fixed 30 (zombie hp 48), a swing atk - def = 15, and death takes the rest.
-        Assert.Equal(new[] { 30, 15, 3 }, hits);
+        Assert.Equal(new[] { 30, 15, 3 }, zLog.hits);
         Assert.DoesNotContain(z, B.units);
         Assert.Empty(EngineLoop.exceptions);
     }
@@ -177,17 +220,14 @@
         var sp = Spawn<GSparta>(4, 0);
         B.SetAIMode(GBattle.AIMode.进攻, 1);
         var zs = new GUnit[] { Spawn<GZombie>(46, 1), Spawn<GZombie_Dog>(49, 1) };
-        int spears = 0, stabs = 0; var prev = sp.sm.curState;
-        Assert.True(RunUntil(() => zs.All(z => z.IsDead()), 50, () =>
-        {
-            // Spears are the team-0 projectiles whose isArrow is false, and the most seen on any
-            // one frame is kept. Stabs count each entry into 攻击, not each frame spent in it.
-            spears = Math.Max(spears, B.arrows.Count(a => !a.isArrow && a.team == 0));
-            if (sp.sm.curState == GUnit.AIState.攻击 && prev != GUnit.AIState.攻击) stabs++;
-            prev = sp.sm.curState;
-        }));
+        int spears = 0;
+        var spLog = new Watch(sp);
+        // Spears are the team-0 projectiles whose isArrow is false, and the most seen on any one
+        // frame is kept. A stab is an entry into 攻击.
+        Await(() => zs.All(z => z.IsDead()), 50, new[] { spLog }.Concat(zs.Select(z => new Watch(z))).ToArray(),
+            () => spears = Math.Max(spears, B.arrows.Count(a => !a.isArrow && a.team == 0)));
         Assert.True(spears > 0);
-        Assert.True(stabs > 0);
+        Assert.Contains(GUnit.AIState.攻击, spLog.states);
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -198,16 +238,13 @@
         var g = Spawn<GGaint>(6, 0);
         B.SetAIMode(GBattle.AIMode.进攻, 1);
         var zs = new GUnit[] { Spawn<GZombie>(46, 1), Spawn<GZombie>(46, 1), Spawn<GZombie_Dog>(49, 1) };
-        var anims = new HashSet<string>(); bool flew = false;
-        Assert.True(RunUntil(() => zs.All(z => z.IsDead()), 50, () =>
-        {
-            anims.Add(Anim(g));
-            // isFlying on any zombie shows that a knock-back happened.
-            flew |= zs.Any(z => z.isFlying);
-        }));
-        Assert.Contains("Giant-Attack", anims);
-        Assert.Contains("Giant-Stomp", anims);
-        Assert.True(flew);
+        var gLog = new Watch(g);
+        var zLogs = zs.Select(z => new Watch(z)).ToArray();
+        Await(() => zs.All(z => z.IsDead()), 50, new[] { gLog }.Concat(zLogs).ToArray());
+        Assert.Contains("Giant-Attack", gLog.anims);
+        Assert.Contains("Giant-Stomp", gLog.anims);
+        // Any zombie having flown shows that a knock-back happened.
+        Assert.Contains(zLogs, l => l.flew);
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -383,11 +420,9 @@
         B.SetAIMode(GBattle.AIMode.进攻, 1);
         var zs = new GUnit[] { Spawn<GZombie_Gaint>(52, 1), Spawn<GZombie_Gaint2>(53, 1), Spawn<GZombie_Sparda>(50, 1) };
         int hp = B.TowerL.gd.hp;
-        var atk = new HashSet<GUnit>();
-        // The callback adds each zombie the first time it is seen in 攻击; the count is asserted
-        // afterwards instead of the return value.
-        RunUntil(() => atk.Count == 3, 70, () => { foreach (var z in zs) if (z.sm.curState == GUnit.AIState.攻击) atk.Add(z); });
-        Assert.Equal(3, atk.Count);
+        // Each of the three must enter 攻击 at some point, not all at the same time.
+        var logs = zs.Select(z => new Watch(z)).ToArray();
+        Await(() => logs.All(l => l.states.Contains(GUnit.AIState.攻击)), 70, logs);
         Run(4);
         Assert.True(B.TowerL.gd.hp < hp);
         Assert.Empty(EngineLoop.exceptions);
@@ -459,6 +494,24 @@
         Assert.False(sw.gameObject.activeSelf);
         Run(1.5f);
         Assert.True(sw == null);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // ---- J34: the report of a wait that runs out ----
+
+    [Fact]
+    public void J34_AWaitThatRunsOut_SaysWhatTheWatchedUnitDid()
+    {
+        QuietBattle();
+        var sw = Spawn<GSwordman>(2, 0);
+        Run(2);
+        var log = new Watch(sw);
+        sw.BeStrikeFly(new Vector3(5, 3, 0));
+        // The condition never holds, so the wait must fail after the knock-back has played out.
+        var fail = Assert.ThrowsAny<Exception>(() => Await(() => false, 6, new[] { log }));
+        Assert.Contains(sw.name, fail.Message);
+        Assert.Contains("击飞", fail.Message);
+        Assert.Contains("爬起来", fail.Message);
         Assert.Empty(EngineLoop.exceptions);
     }
 
